The level 6 enemy schedule can hang. An enemy is released only on the one call where the tick counter exactly equals its scheduled tick. If the counter ever gets past an entry, that entry stays at the head of the queue forever. This happens when two entries share a tick, or when a matched enemy is not taken before the next call. The level then never reports that it is done. An overdue enemy should still be released.

Each call to hasFutureEnemyThisTick made while the queue is not empty goes through futureEnemyAvalible. That method copies countNextTick into currentTick, increments the counter and returns true only when currentTick equals the tick of the queue head. The counter advances by exactly one on every call whether or not anything matches. So each scheduled tick gets exactly one chance. If the counter reaches that value while some other entry is at the head, or steps past it for any other reason, the equality can never hold again.

The head is then stuck. Nothing ever dequeues it, isDone keeps returning false, and every later enemy is blocked behind it. Two situations lead there. One is two entries with the same tick: the first is matched and dequeued, but the counter has already moved one past the shared tick when the second becomes the head. The other is a caller that gets true but does not call nextFutureEnemy before asking again. Neither happens with today's fixed wave list, where the spacing is 20 or 60. But nothing in the scheduling or dequeuing protects against it, and a spacing of 0 in a future wave would trigger it at once.

The fix is to treat the head as due once the counter has reached or passed its tick, not only when it equals it. An overdue entry is then released on the very next call, and the queue always drains. I prefer this to two alternatives the code suggests. One is holding the counter still when a match happens. That would make the schedule's clock depend on how often the caller polls within a frame, which today it does not. The other is deduplicating ticks when waves are built. That would fix only the shared-tick case and leave the case of a head that was not dequeued. The header comment describes the equality rule, so it has to be updated to say the check now releases anything at or behind the counter.

Take two entries at tick 100. Today the call with counter 100 returns true, the first is dequeued, and the counter becomes 101. Every later call then compares 101, 102, … against 100 and returns false forever. With the new rule, the call at 101 returns true for the second entry, and the schedule continues. Now take the normal case: a match at tick 100, a dequeue, and a next head at 120. The counter after the match is 101, which is below 120, so the comparison first holds at 120, exactly as before. When the head is always dequeued after a match and the ticks are spaced apart, as the header comment says the waves are, the result is the same as today.

A test should pin down two things. First, a schema whose queue holds two entries at the same tick still ends with isDone true after enough calls. Second, a true result that is not followed by a dequeue is reported again on the next call, not lost. The existing level test that constructs EnemySchemaLevel6 should keep passing unchanged, since its spawn ticks do not move.

@@ -3,8 +3,10 @@
  * starting waveDelayTime ticks after the previous wave's end. The currentTicks field carries that
  * end from one wave to the next. Each wave's enemies get a random row from 0 to 99 and a
  * difficulty below the maximum, and are enqueued earliest first, so the queue head is always the
- * next due. Each hasFutureEnemyThisTick call steps a counter and is true when it equals the head's
- * tick. The caller then dequeues the head with nextFutureEnemy.
+ * next due. Each hasFutureEnemyThisTick call steps a counter and is true once the counter has
+ * reached or passed the head's tick, so an entry that falls behind the counter (two entries on the
+ * same tick, or a matched head that was not yet dequeued) is released on the next call instead of
+ * blocking the queue for good. The caller then dequeues the head with nextFutureEnemy.
  */
 using System.Collections.Generic;
 
@@ -174,7 +176,10 @@
     {
         currentTick = countNextTick;
         countNextTick++;
-        if (currentTick == tickNextEnemyIsOn())
+        // The head is due once the counter reaches or has passed its tick. An exact match alone
+        // would strand any entry the counter has already moved beyond: the queue would never
+        // empty and isDone would never become true.
+        if (currentTick >= tickNextEnemyIsOn())
         {
             return true;
         }
